The configuration converter hard-codes the values it uses when the mobile configuration response leaves a setting out: a 15-second validation timeout, a post-ticket timeout of 15, a maximum log size of 500000, and the rate popup, heartbeat and customer trust-level options all switched on. A deployment that needs different fallbacks can only get them by reimplementing whole sections of the conversion. The converter should accept these six fallbacks when it is constructed and reject nonsensical timeouts or log sizes. Constructing it with no arguments must keep today's behaviour exactly.

Today `Convert` stores the response in `mobileConfigurationContract` and calls one private builder per configuration section. Each builder fills in omitted values with a literal written at the point of use. The user-flow builder uses 15 when `validationTimeout` is missing or zero, 15 when `postTicketTimeout` is missing, and true when `showRatePopup` is missing. The admin builder uses true for a missing `showCustomerTrustLevel`. The hand-held builder uses true for a missing `heartbeatEnabled` and 500000 for a missing `maxLogSize`.

All of these are private, and the only extension point is `ConvertDataExtender`. So a subclass that wants a longer validation fallback, or the heartbeat off by default, has no hook. It would have to rebuild `UserFlowConfiguration` or `HandHeldConfiguration` itself, and that means copying the divide-by-1000 logic and every other default along with the one value it actually cares about. That is the gap: the fallbacks are policy, but they are welded into the conversion mechanics.

I want the converter to take those six fallbacks at construction time. I considered three other approaches. The first is making each builder `protected virtual`. That exposes too much, and an override still has to reproduce the rest of the section. The second is adding a virtual getter per fallback. That only helps subclasses, while the converter is mostly created directly, in `AppConfigurationConverter` and in the resolver registration. The third is passing the fallbacks into `Convert`. That would change the `IMobileConfigurationConverter` contract, which other code implements or calls. A constructor keeps the interface untouched and gives each instance a fixed set of fallbacks.

Compatibility matters here. Both existing call sites use `new MobileConfigurationConverter()`, and subclasses probably rely on an implicit parameterless base constructor. I will keep a real parameterless constructor that chains to the full one with today's values, rather than giving the full constructor optional parameters. A real parameterless constructor also behaves predictably for reflection-based construction, which a resolver may use. The three numeric defaults become public constants named after what they are. A caller who wants to change only the log size can then pass the standard values for the others without retyping literals. The three boolean defaults are all true and need no constants.

The new values live in private readonly fields. Subclasses can already read the stored response, and they can also pass their own fallbacks through the chained constructor, so they have no need for the fields themselves.

I will validate the numeric fallbacks in the full constructor. The validation timeout, post-ticket timeout and maximum log size must each be positive; anything else throws `ArgumentOutOfRangeException`. A zero validation fallback would be especially odd, because the builder treats zero from the server as "not supplied" and replaces it with the fallback. A zero fallback would quietly reintroduce the very value that is being avoided. Throwing at construction surfaces the mistake where the converter is set up, not later during a conversion. The built-in defaults of 15, 15 and 500000 all pass, so the parameterless path can never throw. This requires `using System;` at the top, next to the existing `System.Linq` import.

Units are the subtle part. When the server supplies `validationTimeout`, the builder casts it to int and divides by 1000, treating it as milliseconds. The fallback of 15 is returned as is, so it is already seconds. The new fallback therefore has to be in seconds and must not pass through the division. I will say that in its doc comment and in the parameter name. The post-ticket fallback is used unconverted, exactly as the server value is, so it just replaces the 15 after `??`.

Here is an example. Take a response where `validationTimeout` is null, `postTicketTimeout` is null and `showRatePopup` is null, and a converter built with 30, 20, 1000000, false, true, true. The user-flow section then gets a validation timeout of 30 instead of 15, a ticket timeout of 20 instead of 15, and the rate popup off instead of on. With `maxLogSize` also null, the hand-held section gets 1000000 instead of 500000. A response carrying `validationTimeout` 30000 still yields 30 under both the old and the new code, because the supplied-value branch is untouched. The same converter given `showRatePopup` true still shows the popup, because fallbacks never override explicit values.

The defaults not covered by this change stay as they are. These are one cart, zero weight-warning items, no split bill, no auto-post, no version update, no log upload, no request/response logging and no check-digit removal. The always-false first argument to `AdminConfiguration` also stays as it is. I am limiting the change to the values a deployment would plausibly want to tune: timeouts, log volume and the three features that are on by default.

Several comments become wrong and need rewriting. The file header says the defaults are fixed inside each builder. The validation comment says a missing or zero timeout gives 15. The ticket comment says only a missing value defaults to 15. The user-flow summary says the rate popup is shown. The admin comment says trust-level options are shown unless disabled. The hand-held comments say heartbeat defaults to on and that a missing `maxLogSize` becomes 500000. Each will now describe the configurable fallback and its built-in default.

Tests should cover four things. First, a parameterless converter given an all-null response produces exactly the current values: 15, 15, popup shown, trust level shown, heartbeat on, 500000. Second, a customised converter applies each of its six fallbacks only when the response omits the value. Third, a zero `validationTimeout` from the server also takes the custom fallback. Fourth, a supplied millisecond value is still divided by 1000 regardless of the fallback. Construction with zero or negative numeric fallbacks should throw. A case that passes a custom validation fallback of 30 and checks that it comes out as 30, not 0, would lock down the seconds-versus-milliseconds distinction.

@@ -1,10 +1,13 @@
 /*
  * Builds the app's SmartAppConfiguration from a mobile configuration response. Convert first
  * stores the response in a protected field. It then calls one private builder per section, and
- * each builder reads its values from that field. Missing nullable values are replaced by fixed
- * defaults inside each builder. Subclasses can override ConvertDataExtender, and they can read the
- * same stored response.
+ * each builder reads its values from that field. Missing nullable values are replaced by defaults
+ * inside each builder. Six of them (validation timeout, ticket timeout, max log size, rate popup,
+ * heartbeat and customer trust level) can be chosen when the converter is constructed; the rest
+ * are fixed. Subclasses can override ConvertDataExtender, and they can read the same stored
+ * response.
  */
+using System;
 using System.Linq;
 using Shared.MivaLin.Contracts.Converters.App;
 using Shared.MivaLin.Contracts.Responses;
@@ -17,6 +20,49 @@
         /// from here, not from a parameter.
         /// </summary>
         protected MobileConfigurationResponse mobileConfigurationContract;
+
+        public const int DefaultValidationTimeoutSeconds = 15;
+        public const int DefaultPostTicketTimeout = 15;
+        public const int DefaultMaxLogSize = 500000;
+
+        private readonly int fallbackValidationTimeoutSeconds;
+        private readonly int fallbackPostTicketTimeout;
+        private readonly int fallbackMaxLogSize;
+        private readonly bool fallbackShowRatePopup;
+        private readonly bool fallbackHeartbeatEnabled;
+        private readonly bool fallbackShowCustomerTrustLevel;
+
+        /// <summary>
+        /// Uses the built-in fallbacks for every value the response may omit.
+        /// </summary>
+        public MobileConfigurationConverter()
+            : this(DefaultValidationTimeoutSeconds, DefaultPostTicketTimeout, DefaultMaxLogSize, true, true, true) {
+        }
+
+        /// <summary>
+        /// Lets a deployment choose the values used when the response omits a setting. The
+        /// validation timeout fallback is already in seconds and is not divided by 1000.
+        /// </summary>
+        public MobileConfigurationConverter(int fallbackValidationTimeoutSeconds, int fallbackPostTicketTimeout,
+            int fallbackMaxLogSize, bool fallbackShowRatePopup, bool fallbackHeartbeatEnabled,
+            bool fallbackShowCustomerTrustLevel) {
+            if (fallbackValidationTimeoutSeconds <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(fallbackValidationTimeoutSeconds));
+            }
+            if (fallbackPostTicketTimeout <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(fallbackPostTicketTimeout));
+            }
+            if (fallbackMaxLogSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(fallbackMaxLogSize));
+            }
+
+            this.fallbackValidationTimeoutSeconds = fallbackValidationTimeoutSeconds;
+            this.fallbackPostTicketTimeout = fallbackPostTicketTimeout;
+            this.fallbackMaxLogSize = fallbackMaxLogSize;
+            this.fallbackShowRatePopup = fallbackShowRatePopup;
+            this.fallbackHeartbeatEnabled = fallbackHeartbeatEnabled;
+            this.fallbackShowCustomerTrustLevel = fallbackShowCustomerTrustLevel;
+        }
 
         public SmartAppConfiguration Convert(MobileConfigurationResponse mobileConfigurationContract) {
             // Must be assigned before any section builder runs, because every builder dereferences
@@ -56,47 +102,49 @@
             bool isMultipleCartsSupported = (mobileConfigurationContract.maxCartNum ?? 1) > 1;
             var weightWarningItems = mobileConfigurationContract.weightWarningItems;
             var allowSplitBill = mobileConfigurationContract.allowSplitBill;
-            // A missing or zero timeout gives 15. Otherwise the value is cast to int and
-            // integer-divided by 1000, so 30000 gives 30 and 1500 gives 1.
+            // A missing or zero timeout gives the configured fallback in seconds (15 by default).
+            // Otherwise the value is cast to int and integer-divided by 1000, so 30000 gives 30
+            // and 1500 gives 1.
             var validationTimeout = ((mobileConfigurationContract.validationTimeout ?? 0) == 0
-                ? 15
+                ? fallbackValidationTimeoutSeconds
                 : (int) mobileConfigurationContract.validationTimeout / 1000);
             var showRatePopup = mobileConfigurationContract.showRatePopup;
             var autoPostAfterInterventions = mobileConfigurationContract.autoPostAfterInterventions;
             var units = mobileConfigurationContract.maxCartNum;
             // Unlike validationTimeout, this value is used as given with no division, and only a
-            // missing value defaults to 15.
-            var ticketTimeout = mobileConfigurationContract.postTicketTimeout ?? 15;
+            // missing value takes the configured fallback (15 by default).
+            var ticketTimeout = mobileConfigurationContract.postTicketTimeout ?? fallbackPostTicketTimeout;
 
             // Defaults for omitted values: one cart, zero weight-warning items, no split bill,
-            // rate popup shown, no auto-post.
+            // rate popup per the configured fallback (shown by default), no auto-post.
             return new UserFlowConfiguration(isMultipleCartsSupported,
                 units ?? 1,
                 weightWarningItems ?? 0,
                 allowSplitBill ?? false,
                 validationTimeout,
-                showRatePopup ?? true, 
+                showRatePopup ?? fallbackShowRatePopup, 
                 autoPostAfterInterventions ?? false,
                 ticketTimeout);
         }
         
         private AdminConfiguration ConvertAdminConfiguration() {
-            // Trust-level options are shown unless the response explicitly disables them; the
-            // first constructor argument is always false.
-            var showCustomerTrustLevelOptions = mobileConfigurationContract.showCustomerTrustLevel ?? true;
+            // When the response omits the setting, trust-level options follow the configured
+            // fallback (shown by default); the first constructor argument is always false.
+            var showCustomerTrustLevelOptions = mobileConfigurationContract.showCustomerTrustLevel ?? fallbackShowCustomerTrustLevel;
             return new AdminConfiguration(false, showCustomerTrustLevelOptions);
         }
 
         private HandHeldConfiguration ConvertHhdConfiguration() {
             var handHeldScannerModeConverter =  new HandHeldScannerModeConverter().convert(mobileConfigurationContract.defaultHandHeldScannerMode);
             var shouldUpdateHhdVersion = mobileConfigurationContract.shouldUpdateHhdVersion ?? false;
-            // Heartbeat defaults to on, while version update and log upload default to off.
-            var heartbeatEnabled = mobileConfigurationContract.heartbeatEnabled ?? true;
+            // Heartbeat follows the configured fallback (on by default), while version update and
+            // log upload default to off.
+            var heartbeatEnabled = mobileConfigurationContract.heartbeatEnabled ?? fallbackHeartbeatEnabled;
             var sendLogsToStorageEnabled = mobileConfigurationContract.sendLogsToStorageEnabled ?? false;
             var defaultHandHeldScannerMode = handHeldScannerModeConverter;
             var apkInstallationPath = mobileConfigurationContract.apkInstallationPath;
-            // A missing maxLogSize becomes 500000.
-            var maxLogSize = mobileConfigurationContract.maxLogSize ?? 500000;
+            // A missing maxLogSize becomes the configured fallback (500000 by default).
+            var maxLogSize = mobileConfigurationContract.maxLogSize ?? fallbackMaxLogSize;
     
             return new HandHeldConfiguration(shouldUpdateHhdVersion, heartbeatEnabled, sendLogsToStorageEnabled, defaultHandHeldScannerMode, apkInstallationPath, maxLogSize);
         }
